A configuration can say whether anything exists at or below a path, but it offers no matching way to take those entries out. Callers must filter keys themselves and get the delimiter rule right. Let them obtain one branch as an independent configuration, with full keys kept and the path's own value included. No match should give an empty result, and a null path should be rejected.

HasPrefix already holds the rule I need: a key belongs to a prefix when it equals it under KeyComparer, or when it starts with the prefix followed by MetaPath.KeyDelimiter, compared ordinally. But it feeds that rule straight into Any and gives back only a bool. ToMeta sits at the other extreme, since it passes the whole of Data to a new Meta. Someone who wants just the database settings has to rebuild the rule by hand, and a plain StartsWith on the prefix is the easy mistake, because it also picks up unrelated keys that share the same first letters.

I want the rule to live in one place, so I move it into a private GetBranchItems that returns the matching pairs. HasPrefix then asks whether there are any, and a new public GetBranch collects them into a Meta. Copying the condition into GetBranch would be shorter, but the two could drift apart, and then HasPrefix might say yes for a prefix whose branch comes back empty. The helper also builds the delimited prefix once instead of once per key, which is a small bonus and not the reason for it.

The main design question is whether keys in the result should be relative to the prefix. I keep them as full paths. A relative form has no sensible key for the value stored at the prefix itself, so it would have to drop that value or invent a name for it. Full paths lose nothing, and they suit ConfigurationBase.Merge, which takes ReadOnlyMetaBase instances: a branch can probably be laid over another configuration and land on the same paths, assuming Meta derives from that base, as I expect.

Take three keys: "db", "db" joined to "host" by the delimiter, and "dbx". Today HasPrefix("db") gives true and the caller learns nothing more; it still gives true afterwards. GetBranch("db") gives a Meta with the first two keys, unchanged, and leaves "dbx" out. GetBranch("cache") gives an empty Meta, in line with HasPrefix("cache") being false. I prefer empty to null there, so callers can read from the result without a check. The dictionary handed to Meta is freshly built, so adding or replacing entries in the source later does not reach the branch, although the MetaValue objects themselves are shared.

A null prefix throws ArgumentNullException from GetBranch, because ToMeta already covers the whole map. HasPrefix must not gain that check: with null it currently tests for keys that begin with the delimiter, and string concatenation in the helper keeps that result. An empty prefix follows the same rule and does not mean everything. Tests should pin the three-key example, the value at the prefix being kept, the empty result, the null rejection, and unchanged HasPrefix answers for "db" both with and without a matching key.

@@ -70,9 +70,15 @@
 
 	public bool HasPrefix(string prefix)
 	{
+		return GetBranchItems(prefix).Any();
+	}
+
+	private IEnumerable<KeyValuePair<string, MetaValue>> GetBranchItems(string prefix)
+	{
 		// With prefix "db", the key "db" matches, and so does any key beginning with "db" followed
 		// by KeyDelimiter, but "dbx" does not.
-		return Data.Keys.Any((string i) => KeyComparer.Equals(i, prefix) || (i.StartsWith(prefix + MetaPath.KeyDelimiter, StringComparison.Ordinal)));
+		string childPrefix = prefix + MetaPath.KeyDelimiter;
+		return Data.Where((KeyValuePair<string, MetaValue> i) => KeyComparer.Equals(i.Key, prefix) || i.Key.StartsWith(childPrefix, StringComparison.Ordinal));
 	}
 
 	/// <summary>
@@ -168,6 +174,23 @@
 	public virtual Meta ToMeta()
 	{
 		return new Meta(Data);
+	}
+
+	/// <summary>
+	/// Copies the entry at the prefix and every entry below it into a separate Meta, matching keys
+	/// as HasPrefix does. Keys stay full paths, so the value at the prefix itself is kept too.
+	/// Without a match the result is empty.
+	/// </summary>
+	public Meta GetBranch(string prefix)
+	{
+		if (prefix == null) {
+			throw new ArgumentNullException("prefix");
+		}
+		IDictionary<string, MetaValue> branch = GetBranchItems(prefix).ToDictionary(
+			(KeyValuePair<string, MetaValue> i) => i.Key,
+			(KeyValuePair<string, MetaValue> i) => i.Value,
+			KeyComparer);
+		return new Meta(branch);
 	}
 
 	private protected static IDictionary<string, MetaValue> MergeData(params ReadOnlyMetaBase[] list)
